The method that shows or hides an item's scene objects is a long run of near-identical loops: 31 branches, each repeating the same for-loop and differing only in which GameObject array it uses and whether it starts at element 0 or 1. Each loop also names its array twice, once for the bound and once for indexing, so the two could drift apart. That makes the category and item mapping hard to read and risky to extend. Each branch should state plainly which group it toggles and from which index. Every pair must still affect exactly the same objects as today.

SetItemObjectsActive switches on the decoded category, 0 to 4, and then runs an if/else-if chain over the decoded item. Each matching branch holds its own loop, `for (ObscuredInt i = (ObscuredInt)N; i < GO_InAppXn.Length; i++) { GO_InAppXn[i].SetActive(active); }`, where N is 0 or 1. Across the five cases there are 31 of these loops. Category 0 has six, category 1 has four, category 2 has seven, category 3 has four and category 4 has ten, including the negative item numbers -44, -83 and -20.

Only two facts differ from loop to loop: which array is touched and whether the loop starts at 0 or at 1. Everything else is the same boilerplate. Because of that, the information that matters, the mapping itself, is hard to see. Reading off "category 2, item 4 toggles GO_InAppC2 from index 1" means finding the right branch among roughly two hundred lines of identical braces.

There is also a quieter risk. Each loop names its array twice, once in the `.Length` bound and once in the indexer. If someone copies a branch to add a new item and updates only one of the two names, the code still compiles. It then loops over the length of one array while indexing another, which either misses objects or throws IndexOutOfRangeException. Nothing in the current shape guards against that kind of copy mistake.

I want each branch to reduce to a single call that names the group and the start index once. I'll add a private helper in the same Receipts region, SetGroupActive(GameObject[] objects, int start, ObscuredBool active). It runs the loop `for (ObscuredInt i = (ObscuredInt)start; i < objects.Length; i++)` and calls `objects[i].SetActive(active)`. The array appears once, as the parameter, so the bound and the indexer can no longer refer to different arrays.

I'm keeping the switch and the if/else-if chains exactly as they are: the same item numbers, in the same order, under the same cases. I considered building a lookup table keyed by the category and item pair and replacing the whole switch with one lookup. I decided against it. The arrays are component fields that OnDestroy clears element by element, so a table would either have to be rebuilt on every call or capture arrays that might later be reassigned. It would also move the mapping away from the branch comments that explain its oddities, such as item 1 in category 0 selecting GO_InAppA5 and item 5 in category 1 selecting GO_InAppB6. The switch already expresses the mapping directly. The only problem is the loop body repeated inside every branch.

The start index stays an explicit literal in every call. It is the one behavioural detail that varies per branch, and hiding it behind a default parameter would make the index-0 cases look like the norm. The index-0 and index-1 cases are mixed in every category, so neither is really the norm. The helper's loop variable stays an ObscuredInt, cast from the int start, so the loop matches every other loop in this file. The active flag is passed through as ObscuredBool and converted at SetActive, exactly where the conversion happens today.

I'm copying the mapping across exactly, branch by branch. Category 0: item 0 → GO_InAppA0 from 0, item 3 → GO_InAppA2 from 1, item 5 → GO_InAppA3 from 1, item 8 → GO_InAppA4 from 1, item 1 → GO_InAppA5 from 0, item 6 → GO_InAppA6 from 0. Category 1: item 0 → GO_InAppB0 from 1, item 3 → GO_InAppB3 from 1, item 5 → GO_InAppB6 from 0, item 1 → GO_InAppB7 from 0. Category 2: item 0 → GO_InAppC0 from 1, item 4 → GO_InAppC2 from 1, item 5 → GO_InAppC3 from 1, item 2 → GO_InAppC4 from 1, item 7 → GO_InAppC5 from 0, item 8 → GO_InAppC6 from 0, item 3 → GO_InAppC7 from 0. Category 3: item 0 → GO_InAppD0 from 0, item 1 → GO_InAppD1 from 1, item 4 → GO_InAppD2 from 0, item 6 → GO_InAppD4 from 0. Category 4: item 1 → GO_InAppE1 from 1, item 6 → GO_InAppE2 from 0, item 4 → GO_InAppE4 from 1, item 5 → GO_InAppE5 from 1, item 8 → GO_InAppE6 from 0, item 3 → GO_InAppE8 from 0, item -44 → GO_InAppE9 from 0, item -83 → GO_InAppE10 from 1, item -20 → GO_InAppE11 from 0, item 83 → GO_InAppE12 from 0.

Two examples. Take category 0, item 3, active true, and suppose GO_InAppA2 has three elements. Today the loop starts at 1, runs while i < 3, and activates elements 1 and 2, leaving element 0 as it was. With the helper, SetGroupActive(GO_InAppA2, 1, active) starts i at 1 with the same bound, so it activates the same elements 1 and 2 and leaves 0 alone. If GO_InAppA2 has only one element, both versions evaluate 1 < 1 as false immediately and change nothing. That matches what the existing comment says about item 3.

For category 4, item -83, active false, with GO_InAppE10 of length 4: today elements 1, 2 and 3 are deactivated. With the helper, the call passes 1 as the start and deactivates the same three. For category 5, or for category 1 with item 2, no branch matches. Neither version calls anything, so every object stays as it is.

Error behaviour stays as well. The arrays are still read without a null check, because the helper reads `objects.Length` and `objects[i]` directly. After OnDestroy has nulled the elements, any branch whose loop actually runs still throws NullReferenceException at SetActive. A null array field still throws at `.Length`, as it does today. The summary's remark about calling this after OnDestroy remains accurate, and I'm not adding guards that would change it.

The comments need adjusting so they stay accurate. The two comments inside case 0 talk about "starting at 0" and "loops that start at 1". After the rewrite there is no loop in those branches, so I'm rewording them in terms of the start index each call passes. They keep their meaning: index 0 covers the whole group, index 1 skips element 0, and a one-element group then changes nothing. The method summary now says that each branch pairs an array with a start index and hands both to the helper. The per-category comments above cases 1 to 4 describe which item picks which array, and that remains true, so I'm leaving them alone. The helper gets its own summary stating what the start index means.

Nothing outside this method changes. The method stays private with the same signature, so any caller elsewhere in the class compiles and gets the same effects. The two other classes that hold an InAppController reference only reach its public members, and neither this method nor the new helper is public.

A test should pin down the whole table rather than a sample. For each of the 31 pairs, build the target array with three fresh GameObjects and the others as distinct arrays, call with active true, and assert that exactly the expected indices are active. In particular, element 0 must be untouched for the index-1 branches, and no other array may be affected. A second case should use a one-element array for an index-1 branch and assert that nothing changes. A third should use an unlisted pair, such as category 1 with item 8, and an out-of-range category, such as 5, and assert that no object's state changes.

@@ -18,8 +18,9 @@
 {
     #region Receipts
     /// <summary>
-    /// Maps a category and item number to one GameObject array and calls SetActive(active) on its
-    /// elements. Pairs not listed here, and categories outside 0 to 4, leave every object as it is.
+    /// Maps a category and item number to one GameObject array and a start index, and passes both
+    /// to SetGroupActive, which calls SetActive(active) on the elements from that index onward.
+    /// Pairs not listed here, and categories outside 0 to 4, leave every object as it is.
     /// Item numbers don't follow array suffixes: in category 0, item 3 selects GO_InAppA2 and item
     /// 1 selects GO_InAppA5. Every array is read without a null check, so calling this after
     /// OnDestroy has cleared the elements throws NullReferenceException.
@@ -33,49 +34,31 @@
             case 0:
                 if ((int)item == 0)
                 {
-                    // Starting at 0 toggles every element, so for item 0 the whole GO_InAppA0
-                    // array follows active.
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppA0.Length; i++)
-                    {
-                        GO_InAppA0[i].SetActive(active);
-                    }
+                    // A start index of 0 toggles every element, so for item 0 the whole
+                    // GO_InAppA0 array follows active.
+                    SetGroupActive(GO_InAppA0, 0, active);
                 }
                 else if ((int)item == 3)
                 {
-                    // Loops that start at 1 leave element 0 as it is. With a one-element array the
-                    // body never runs, so item 3 then changes nothing visible.
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppA2.Length; i++)
-                    {
-                        GO_InAppA2[i].SetActive(active);
-                    }
+                    // A start index of 1 leaves element 0 as it is. With a one-element array
+                    // nothing is toggled, so item 3 then changes nothing visible.
+                    SetGroupActive(GO_InAppA2, 1, active);
                 }
                 else if ((int)item == 5)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppA3.Length; i++)
-                    {
-                        GO_InAppA3[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppA3, 1, active);
                 }
                 else if ((int)item == 8)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppA4.Length; i++)
-                    {
-                        GO_InAppA4[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppA4, 1, active);
                 }
                 else if ((int)item == 1)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppA5.Length; i++)
-                    {
-                        GO_InAppA5[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppA5, 0, active);
                 }
                 else if ((int)item == 6)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppA6.Length; i++)
-                    {
-                        GO_InAppA6[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppA6, 0, active);
                 }
                 break;
             // Category 1 has no branch for items 2, 4, 6 or 8. Item 5 selects GO_InAppB6, not
@@ -83,31 +66,19 @@
             case 1:
                 if ((int)item == 0)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppB0.Length; i++)
-                    {
-                        GO_InAppB0[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppB0, 1, active);
                 }
                 else if ((int)item == 3)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppB3.Length; i++)
-                    {
-                        GO_InAppB3[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppB3, 1, active);
                 }
                 else if ((int)item == 5)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppB6.Length; i++)
-                    {
-                        GO_InAppB6[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppB6, 0, active);
                 }
                 else if ((int)item == 1)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppB7.Length; i++)
-                    {
-                        GO_InAppB7[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppB7, 0, active);
                 }
                 break;
             // Category 2 has the most positive item branches. Item 4 selects GO_InAppC2 from index
@@ -115,52 +86,31 @@
             case 2:
                 if ((int)item == 0)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppC0.Length; i++)
-                    {
-                        GO_InAppC0[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppC0, 1, active);
                 }
                 else if ((int)item == 4)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppC2.Length; i++)
-                    {
-                        GO_InAppC2[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppC2, 1, active);
                 }
                 else if ((int)item == 5)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppC3.Length; i++)
-                    {
-                        GO_InAppC3[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppC3, 1, active);
                 }
                 else if ((int)item == 2)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppC4.Length; i++)
-                    {
-                        GO_InAppC4[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppC4, 1, active);
                 }
                 else if ((int)item == 7)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppC5.Length; i++)
-                    {
-                        GO_InAppC5[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppC5, 0, active);
                 }
                 else if ((int)item == 8)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppC6.Length; i++)
-                    {
-                        GO_InAppC6[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppC6, 0, active);
                 }
                 else if ((int)item == 3)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppC7.Length; i++)
-                    {
-                        GO_InAppC7[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppC7, 0, active);
                 }
                 break;
             // Item 4 selects GO_InAppD2 and item 6 selects GO_InAppD4, so array suffixes and item
@@ -168,31 +118,19 @@
             case 3:
                 if ((int)item == 0)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppD0.Length; i++)
-                    {
-                        GO_InAppD0[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppD0, 0, active);
                 }
                 else if ((int)item == 1)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppD1.Length; i++)
-                    {
-                        GO_InAppD1[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppD1, 1, active);
                 }
                 else if ((int)item == 4)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppD2.Length; i++)
-                    {
-                        GO_InAppD2[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppD2, 0, active);
                 }
                 else if ((int)item == 6)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppD4.Length; i++)
-                    {
-                        GO_InAppD4[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppD4, 0, active);
                 }
                 break;
             // Category 4 also accepts negative item numbers. For example, item -83 toggles
@@ -200,75 +138,58 @@
             case 4:
                 if ((int)item == 1)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppE1.Length; i++)
-                    {
-                        GO_InAppE1[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE1, 1, active);
                 }
                 else if ((int)item == 6)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppE2.Length; i++)
-                    {
-                        GO_InAppE2[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE2, 0, active);
                 }
                 else if ((int)item == 4)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppE4.Length; i++)
-                    {
-                        GO_InAppE4[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE4, 1, active);
                 }
                 else if ((int)item == 5)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppE5.Length; i++)
-                    {
-                        GO_InAppE5[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE5, 1, active);
                 }
                 else if ((int)item == 8)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppE6.Length; i++)
-                    {
-                        GO_InAppE6[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE6, 0, active);
                 }
                 else if ((int)item == 3)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppE8.Length; i++)
-                    {
-                        GO_InAppE8[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE8, 0, active);
                 }
                 else if ((int)item == -44)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppE9.Length; i++)
-                    {
-                        GO_InAppE9[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE9, 0, active);
                 }
                 else if ((int)item == -83)
                 {
-                    for (ObscuredInt i = (ObscuredInt)1; i < GO_InAppE10.Length; i++)
-                    {
-                        GO_InAppE10[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE10, 1, active);
                 }
                 else if ((int)item == -20)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppE11.Length; i++)
-                    {
-                        GO_InAppE11[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE11, 0, active);
                 }
                 else if ((int)item == 83)
                 {
-                    for (ObscuredInt i = (ObscuredInt)0; i < GO_InAppE12.Length; i++)
-                    {
-                        GO_InAppE12[i].SetActive(active);
-                    }
+                    SetGroupActive(GO_InAppE12, 0, active);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Calls SetActive(active) on every element of objects from index start to the end. A start
+    /// of 0 covers the whole group, a start of 1 leaves element 0 as it is, and a start that is
+    /// not below Length changes nothing. The array and its elements are read without a null check.
+    /// </summary>
+    private void SetGroupActive(GameObject[] objects, int start, ObscuredBool active)
+    {
+        for (ObscuredInt i = (ObscuredInt)start; i < objects.Length; i++)
+        {
+            objects[i].SetActive(active);
         }
     }
     #endregion
